When a search for a vale finds nothing, the null object handed back is blank in every field. Whoever receives it can tell that nothing was found, but not which Id, Documento or ContraVale was looked for, so it cannot say what is missing. Let a null vale be created for one of those three keys and report that key in its matching property. Everything else stays empty, a null key reads as empty text, and a null vale created without a key behaves as it does today.

Today Documento, ContraVale and Id on ValePresenteDtoNull are all expression-bodied getters that return string.Empty, and the class has no way to receive a value. Every instance is therefore identical in those fields. The projection for vales returns new ValePresenteDtoNull() in at least one place, and a panel view model treats a null reference and this type alike. By the time the object reaches such a consumer, the key that was searched is gone unless the consumer kept it separately.

The cause is simply that the three identifying strings are constants. The remaining members describe a vale that does not exist, so empty is the honest answer for them. The identifying keys are different: the search knew one of them, and it is the one fact a not-found result can truthfully carry. I want the object to hold that fact without becoming anything other than a null vale.

I considered a separate property for the searched key, but then every consumer has to learn about a member that ValePresenteDto probably lacks, and a screen bound to Documento or ContraVale still shows a blank. Putting the key in its own property means code that already reads it through the base type gets something useful. A public constructor taking a string is also tempting, but all three keys are strings, so a single argument would not say which key it is. Three named static methods, ParaId, ParaDocumento and ParaContraVale, remove that doubt, and the constructor taking all three values stays private.

Declaring any constructor suppresses the implicit parameterless one, and existing callers rely on it, so I have to declare it explicitly and keep it public. The backing fields get string.Empty as their initial value. C# runs field initialisers before the base constructor, so even if the base class were to read one of these properties while it is being built, it would still see an empty string rather than null. In the private constructor each argument falls back to string.Empty when null, which preserves the promise that these strings are never null.

Take a search for the ContraVale "A-102" that finds nothing. Under the present lines the only available result is new ValePresenteDtoNull(), whose ContraVale, Documento and Id all read "". With the new lines ValePresenteDtoNull.ParaContraVale("A-102") reads "A-102" from ContraVale and "" from the other two. ParaId(null) reads "" from all three, and so does new ValePresenteDtoNull(), exactly as now.

The point that needs care is Id. A consumer that recognises a null vale by an empty Id, instead of by its type, would be misled by an instance made through ParaId. None can meet one until somebody chooses to call that method, so nothing shifts by itself, but whoever moves a search over to it should check its consumers first. Versao stays at TimeSpan.Zero and Ativo stays false on every instance, so both still describe a vale that is not there. The comment on Versao justifies the zero by saying the values are fixed, which no longer holds across instances, and the header comment makes the same claim, so both need rewording. Moving the searches in the projection to the new methods is separate work.

A test should pin down that each of the three methods fills only its own property, that a null key gives an empty string, and that the parameterless constructor leaves all three empty. It should also assert that an object made for a key is still a ValePresenteDtoNull with a zero Versao and Ativo false, because the type is what consumers use to recognise it.

@@ -1,6 +1,8 @@
 /*
- * Supplies a null-object ValePresenteDto whose overridden getters return fixed empty values.
- * Strings become empty, numbers zero, Ativo false and dates the minimum date. Nested objects
+ * Supplies a null-object ValePresenteDto whose overridden getters return empty values.
+ * An instance created for a search that found nothing keeps the searched Id, Documento or
+ * ContraVale in the matching property, so that the receiver can tell which vale is missing.
+ * All other strings are empty, numbers zero, Ativo false and dates the minimum date. Nested objects
  * become their own null-object types and collections become empty sequences. Each nested object is
  * created anew on every read.
  */
@@ -17,8 +19,41 @@
 {
     public class ValePresenteDtoNull : ValePresenteDto
     {
-        public override string Documento => string.Empty;
-        public override string ContraVale => string.Empty;
+        private readonly string _id = string.Empty;
+        private readonly string _documento = string.Empty;
+        private readonly string _contraVale = string.Empty;
+
+        /// <summary>
+        /// Creates the null object without a searched key; every string is empty.
+        /// </summary>
+        public ValePresenteDtoNull()
+        {
+        }
+
+        private ValePresenteDtoNull(string id, string documento, string contraVale)
+        {
+            _id = id ?? string.Empty;
+            _documento = documento ?? string.Empty;
+            _contraVale = contraVale ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Null object for a search by Id that found nothing.
+        /// </summary>
+        public static ValePresenteDtoNull ParaId(string id) => new ValePresenteDtoNull(id, string.Empty, string.Empty);
+
+        /// <summary>
+        /// Null object for a search by Documento that found nothing.
+        /// </summary>
+        public static ValePresenteDtoNull ParaDocumento(string documento) => new ValePresenteDtoNull(string.Empty, documento, string.Empty);
+
+        /// <summary>
+        /// Null object for a search by ContraVale that found nothing.
+        /// </summary>
+        public static ValePresenteDtoNull ParaContraVale(string contraVale) => new ValePresenteDtoNull(string.Empty, string.Empty, contraVale);
+
+        public override string Documento => _documento;
+        public override string ContraVale => _contraVale;
         public override ValePresenteEfetivacaoDto Efetivacao => new ValePresenteEfetivacaoDtoNull();
         public override IEnumerable<PagamentoRecebimentoDto> Parcelas => Enumerable.Empty<PagamentoRecebimentoDto>();
         /// <summary>
@@ -33,7 +68,7 @@
         public override bool Ativo => false;
 
         /// <summary>
-        /// A zero version marks the null object, since its values are fixed.
+        /// A zero version marks the null object, with or without a searched key.
         /// </summary>
         public override TimeSpan Versao => TimeSpan.Zero;
 
@@ -49,7 +84,10 @@
 
         public override ValePresenteQuitacaoDto Quitacao => new ValePresenteQuitacaoDtoNull();
 
-        public override string Id => string.Empty;
+        /// <summary>
+        /// Filled only by ParaId, so a null object is recognised by its type and not by an empty Id.
+        /// </summary>
+        public override string Id => _id;
 
         /// <summary>
         /// DateTime.MinValue.Date equals DateTime.MinValue, because the minimum value already falls
